When a special offer cannot be loaded properly, the player pays for it. If the catalogue gives back no usable card for the campaign, showing the offer fails with a bare null reference, and the window stays unseen while the rest of the UI remains hidden. A missing picture or text can stop the window in the same way. We want an unusable campaign to close the window so the other UI comes back, and an offer lacking only a picture or text to appear anyway. Each failure should log an error naming the campaign and what is wrong.

The window has an awkward lifecycle. The other UI layers go away when it is created, not when it becomes visible, and the header comment says they return when the window is destroyed. Between those two moments the player depends on the offer either appearing or being torn down. Any failure that does neither leaves a game with no interface, which is far worse than a missing promotion.

The first such failure is in SetDataAndShow. It fetches the card, casts it with `as SpecialOfferCard`, and on the very next statement reads `specialOfferCard.IsLoaded`. If the catalogue returns null, or a card of another type, the cast yields null and that read throws a NullReferenceException. No handler is attached, so nothing later activates the window or closes it.

There is a null check, but it stands in ItsShowTime, which runs through the handler attached to the card. With a null card the handler is never attached, so the check cannot catch the case it seems meant for. Its message is also misleading: it says the GUICard is not loaded yet, while a null field means there is no suitable card at all. And it only returns, so even if it were reached, the window would stay unseen and the UI would stay away.

So the check belongs where the null arises. I keep the fetched object in a local, cast it, and when the result is null I log and call DestroyWindow. Keeping the uncast object lets the message separate two different mistakes: the catalogue returned nothing, or it returned some other card type, in which case the type name is given. The check in ItsShowTime can then go, because the handler is only attached to a card that has passed.

I choose DestroyWindow over calling ShowBackgroundUi(true) directly. Restoring the layers by hand would leave an inactive window object behind, and its later destruction would send the same messages again at some unrelated moment. DestroyWindow is the window's own way out; the base class probably destroys the game object there, which is what brings the other UI back. That last link deserves a check in MessageBoxBase, since the recovery rests on it.

The second group of failures comes after the card has loaded. The icon and the faction image are each loaded with a hard `(Texture2D)` cast and passed straight to TexToSprite. A path that matches nothing gives null, and TexToSprite probably dereferences it; an asset of another type throws on the cast itself. Name and Description are used through ToUpper and Replace, so a null in either throws too. All of this happens before `gameObject.SetActive(true)`, so one bad asset is enough to strand the player again.

Here I do not want to close the window. An offer without its icon can still be read and bought, and refusing to show it would turn a small content mistake into a lost promotion. A picture that cannot be used is therefore logged and its setter is skipped, leaving that slot as the window was built. A null text is logged and becomes an empty string, so that no placeholder from the layout is shown as if it were the offer's own wording.

One broad try and catch around the whole of ItsShowTime would be shorter. It would treat a missing icon like a card that does not exist, though, and the log would hold a stack trace with no campaign and no path. The failures worth expecting are few and can be named, so I handle them by name. An exception from somewhere else, such as one of the setters, still surfaces as it does now; I do not want to hide it.

Both pictures need the same three distinctions, so one helper, LoadOfferSprite, covers them: the card gives no path, nothing is found at the path, or what is found is not a Texture2D. Each has a different remedy for whoever maintains the content. For the second picture the description includes the player's faction, because the path is picked by faction and an empty path would otherwise not say which of the two is at fault.

The messages need the campaign number even when there is no card to ask, so SetDataAndShow stores campaignGuid in a field beside endTime. It is the value the notification code passes in, and that caller creates a window and then calls SetDataAndShow with the same two arguments as before. What differs for it is that an unusable campaign no longer throws out of that call; it logs an error and the window closes.

Take campaign 42 with a catalogue that returns null. Under the present lines the cast gives null, reading IsLoaded throws, and the log names neither the campaign nor the cause. Under the new lines the log reads "SpecialOfferWindowUi: cannot show the offer for campaign 42, the catalogue returned no card. Closing the window." and DestroyWindow is called. Now take the same campaign with a good card whose OfferIconPath is "Offers/Gone", where no asset exists. At present null goes into TexToSprite and the window probably never opens. Afterwards the error says the card of campaign 42 names a missing offer icon at 'Offers/Gone', SetOfferIcon is not called, and the header, description and image are still filled in before the window is activated.

Some borders deserve care. An empty Name or Description is not null, so it passes through without an error and shows blank as it does today; only null counts as missing. An empty picture path is reported as absent without asking Resources for it. A null Name now sends an empty string through ParseMessage, which probably returns it unchanged, but that is worth confirming. For a complete card the same sprites and texts reach the same setters, with the same upper-casing and the same "%br%" replacement.

A test should pin the two outcomes apart. With no card, and with a card of the wrong type, SetDataAndShow must not throw, the window must end up destroyed, and the other UI must be switched back on. With a loaded card that lacks its icon, its faction image, its name or its description, one at a time, the window must become active, exactly one error must be logged for the missing part, and the remaining parts must be set. A complete card should log nothing from this class.

@@ -3,7 +3,9 @@
  * SetDataAndShow fetches the offer card, and once it loads, fills in icon, header, description,
  * faction image and buy text before activating the window. While enabled, a coroutine refreshes
  * the remaining time every second from server time. Destroying the window shows the other UI
- * again, and the buy button opens the payment window for the card.
+ * again, and the buy button opens the payment window for the card. If there is no usable card, the
+ * window is closed instead of shown, so that the other UI returns. A missing picture or text is
+ * logged, and the offer is shown without it.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,9 @@
     protected abstract void SetOfferImage(Sprite offerSprite);
 
     private SpecialOfferCard specialOfferCard;
+
+    // Kept apart from the card so that error messages can name the campaign even without a card.
+    private uint campaignGuid;
 
     private System.DateTime endTime;
 
@@ -37,8 +42,22 @@
     public void SetDataAndShow(uint campaignGuid, System.DateTime endTime)
     {
         this.endTime = endTime;
+        this.campaignGuid = campaignGuid;
 
-        specialOfferCard = Game.Catalogue.FetchCard(campaignGuid, CardView.ConversionCampaign) as SpecialOfferCard;
+        var card = Game.Catalogue.FetchCard(campaignGuid, CardView.ConversionCampaign);
+        specialOfferCard = card as SpecialOfferCard;
+        if (specialOfferCard == null)
+        {
+            // Awake has already hidden the other UI layers, so the window is closed rather than
+            // left behind unseen.
+            var reason = card == null
+                ? "the catalogue returned no card"
+                : "the catalogue returned a " + card.GetType().Name + " instead of a SpecialOfferCard";
+            Debug.LogError("SpecialOfferWindowUi: cannot show the offer for campaign " + campaignGuid + ", " + reason + ". Closing the window.");
+            DestroyWindow();
+            return;
+        }
+
         // ItsShowTime runs through the card's IsLoaded handler once the catalogue has loaded the
         // card.
         specialOfferCard.IsLoaded.AddHandler(ItsShowTime);
@@ -82,31 +101,73 @@
 
     private void ItsShowTime()
     {
-        if (specialOfferCard == null)
+        var offerIconSprite = LoadOfferSprite(specialOfferCard.OfferIconPath, "offer icon");
+        if (offerIconSprite != null)
         {
-            Debug.LogError("SpecialOfferWindowUi: GUICard not loaded yet! Aborting display...");
-            return;
+            SetOfferIcon(offerIconSprite);
         }
 
-        var offerIconTexture = (Texture2D)Resources.Load(specialOfferCard.OfferIconPath);
-        var offerIconSprite = Gui.Tools.TexToSprite(offerIconTexture);
-        SetOfferIcon(offerIconSprite);
-
-        SetHeaderText(Gui.Tools.ParseMessage(specialOfferCard.Name.ToUpper()));
+        SetHeaderText(Gui.Tools.ParseMessage(TextOrEmpty(specialOfferCard.Name, "name").ToUpper()));
 
         // Each "%br%" marker in the description becomes a line break.
-        SetMainText(specialOfferCard.Description.Replace("%br%", "\n"));
+        SetMainText(TextOrEmpty(specialOfferCard.Description, "description").Replace("%br%", "\n"));
 
         // Colonial players get the colonial image, and players of any other faction get the Cylon
         // image.
         var pathToImage = Game.Me.Faction == Faction.Colonial ? specialOfferCard.OfferImagePathColonial : specialOfferCard.OfferImagePathCylon;
-        var offerTexture = (Texture2D)Resources.Load(pathToImage);
-        var offerSprite = Gui.Tools.TexToSprite(offerTexture);
-        SetOfferImage(offerSprite);
+        var offerSprite = LoadOfferSprite(pathToImage, "offer image for " + Game.Me.Faction);
+        if (offerSprite != null)
+        {
+            SetOfferImage(offerSprite);
+        }
 
         SetOkButtonText(Gui.Tools.ParseMessage("%$bgo.deathpopup.buy_now%"));
 
         gameObject.SetActive(true);
+    }
+
+    // Returns null, after logging the cause, when the picture cannot be used. The offer can still
+    // be read and bought without it.
+    private Sprite LoadOfferSprite(string path, string usage)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            LogCardProblem("has no path for the " + usage);
+            return null;
+        }
+
+        var asset = Resources.Load(path);
+        if (asset == null)
+        {
+            LogCardProblem("names a missing " + usage + " at '" + path + "'");
+            return null;
+        }
+
+        var texture = asset as Texture2D;
+        if (texture == null)
+        {
+            LogCardProblem("names a " + asset.GetType().Name + " instead of a Texture2D as " + usage + " at '" + path + "'");
+            return null;
+        }
+
+        return Gui.Tools.TexToSprite(texture);
+    }
+
+    // A missing text is shown as blank, so that no placeholder of the layout passes for the offer.
+    private string TextOrEmpty(string text, string fieldName)
+    {
+        if (text == null)
+        {
+            LogCardProblem("has no " + fieldName);
+            return string.Empty;
+        }
+
+        return text;
+    }
+
+    private void LogCardProblem(string problem)
+    {
+        Debug.LogError("SpecialOfferWindowUi: the card of campaign " + campaignGuid + " " + problem + ". Showing the offer without it.");
     }
 
     private IEnumerator UpdateTimer()
